The wrapper looks up the game's native AddUGUIMenu, AddUGUIDialog, AddUGUIPopup and AddUGUIMessage methods but gives managed code no way to call them. A mod that wants the game itself to take in a UI object has to work around that. Make all four callable from managed code under their native names, taking a GameObject and a bool, with native exceptions surfacing as they do for Start.

The header comment says that the static constructor looks up handles for the class's methods, yet it names only Start and the parameterless constructor as passing a handle to il2cpp_runtime_invoke. The handles for the four AddUGUI methods therefore go to waste. Their names already spell out the shape: public, static, void, taking a GameObject and a Boolean. A line such as CanvasUI.AddUGUIMenu(panel, true) does not compile today, because no managed member stands in front of the handle.

The panel properties do offer a way around this, since a caller can reparent an object under one of those transforms by hand. That skips whatever the native methods do beyond parenting, and I don't know what that is. Forwarding to the native method is the safer choice, because the game's own code then decides. It also means I shouldn't claim a meaning for the bool. I call it flag and say in the comment that it is passed through unchanged.

The four calls differ only in their handle, so the marshalling belongs in one private helper and each public method becomes a single line. Copying the body of Start four times would repeat the one part that is easy to get wrong. Start can use a null argument array because it takes no arguments, whereas here two slots are needed and they are filled differently. A reference argument goes in as the object pointer itself, while a value type goes in as the address of its data. The native methods are static, so the instance argument is IntPtr.Zero and there is no wrapper to check for being alive.

Take AddUGUIMenu(panel, true). The first slot holds panel's native pointer and the second holds the address of the local flag, whose value is true. That address stays valid for the whole invoke, because flag is a parameter of the helper and the call is synchronous. With AddUGUIPopup(null, false), Il2CppObjectBaseToPtr turns the null into a zero pointer and the native side receives a null GameObject. If it throws on that, exc is set and RaiseExceptionIfNecessary rethrows it as a managed exception, the same route Start takes. I prefer that to a managed null check, which would invent a rule the game may not have. The conversion that insists on a non-null pointer would be wrong here for the same reason.

The header sentence listing who invokes through a handle would become false, so it has to name the new methods too. Start keeps its behaviour. A check needs the running game, since nothing here works without the native runtime. It should call each of the four with a fresh GameObject and confirm that the matching native method ran, which would catch a handle paired with the wrong name. It should also try both values of the bool, to show that the second slot is read as data and not as a pointer value.

@@ -1,8 +1,9 @@
 /*
  * Lets managed code use the game's native CanvasUI component by forwarding calls into the IL2CPP
  * runtime. The static constructor resolves the native class once, then looks up handles for its
- * four static panel fields and for its methods. Start and the parameterless constructor pass their
- * handle to il2cpp_runtime_invoke and rethrow any native exception as a managed one. The four
+ * four static panel fields and for its methods. Start, the four static AddUGUI methods and the
+ * parameterless constructor pass their handle to il2cpp_runtime_invoke and rethrow any native
+ * exception as a managed one. The four
  * panel properties read and write the native static fields directly, so all wrappers share the
  * panel values the runtime holds.
  */
@@ -35,6 +36,42 @@
 	}
 	
 	/// <summary>
+	/// This and the three methods below run the native static method of the same name. Both
+	/// arguments are passed through unchanged, and a null obj reaches native code as null.
+	/// </summary>
+	public static void AddUGUIMenu(GameObject obj, bool flag)
+	{
+		CanvasUI.InvokeAddUGUI(CanvasUI.NativeMethodInfoPtr_AddUGUIMenu_Public_Static_Void_GameObject_Boolean_0, obj, flag);
+	}
+	
+	public static void AddUGUIDialog(GameObject obj, bool flag)
+	{
+		CanvasUI.InvokeAddUGUI(CanvasUI.NativeMethodInfoPtr_AddUGUIDialog_Public_Static_Void_GameObject_Boolean_1, obj, flag);
+	}
+	
+	public static void AddUGUIPopup(GameObject obj, bool flag)
+	{
+		CanvasUI.InvokeAddUGUI(CanvasUI.NativeMethodInfoPtr_AddUGUIPopup_Public_Static_Void_GameObject_Boolean_2, obj, flag);
+	}
+	
+	public static void AddUGUIMessage(GameObject obj, bool flag)
+	{
+		CanvasUI.InvokeAddUGUI(CanvasUI.NativeMethodInfoPtr_AddUGUIMessage_Public_Static_Void_GameObject_Boolean_3, obj, flag);
+	}
+	
+	private unsafe static void InvokeAddUGUI(IntPtr method, GameObject obj, bool flag)
+	{
+		IntPtr exc = default;
+		// The runtime takes a reference argument as the object pointer itself and a value type
+		// as the address of its data. The methods are static, so there is no instance to pass.
+		IntPtr* param = stackalloc IntPtr[2];
+		param[0] = IL2CPP.Il2CppObjectBaseToPtr(obj);
+		param[1] = (IntPtr)(&flag);
+		IL2CPP.il2cpp_runtime_invoke(method, IntPtr.Zero, (void**)param, ref exc);
+		Il2CppException.RaiseExceptionIfNecessary(exc);
+	}
+	
+	/// <summary>
 	/// Allocates a fresh native object through the this(IntPtr) chain, then runs its native
 	/// parameterless constructor on it, since allocation alone leaves that constructor unrun.
 	/// </summary>
